Only some enums in the device layer's shared vocabulary pin their numbers. Device_Type and DeviceMonitorStatus spell out every value. ControlModeType, DeviceSportType, ManufacturerType and DeviceButton count up implicitly, as the file header itself warns. Adding a button, maker, sport or control mode anywhere but the very end silently shifts the numbers of every member after it. That breaks any place that keeps, sends or compares these values as integers. Every member of every enum here should carry a fixed number equal to its current one, so future additions cannot renumber existing members. The comments should state that rule.

The file holds the vocabulary every device class shares: delegates for device, button and error callbacks, and a set of enums. Two of those enums, DeviceMonitorStatus and Device_Type, write out every value. Device_Type's own summary says reordering lines changes no number. The other four do not. ControlModeType lists None, Wat and Slope bare. DeviceSportType lists unknown through walking bare. ManufacturerType numbers only Unknown = 0. DeviceButton numbers only GearUpButton = 0. The header comment admits the consequence: inserting a member in the middle renumbers everything after it.

That is a real hazard in this particular file, because it is the place new hardware gets described. A new maker, a new remote-control gesture, a new console key or a new sport is exactly the sort of thing someone adds here. The natural place to add it is next to its relatives, not at the bottom. DeviceButton is already grouped by device family: general buttons, then Cyclus, then Elite, then the remote control. The pull to add an Elite key inside the Elite group is strong, and today doing so quietly moves every remote-control value.

A concrete example shows the effect. Today RemoteControlLeft is 21, and RemoteControlRightLong is 26, as the DeviceButton summary says. Suppose someone inserts one more remote gesture directly after RemoteControlLeft. RemoteControlLeftLong then moves from 22 to 23, and RemoteControlRightLong moves from 26 to 27. A value such as 26 cast back to DeviceButton then names RemoteControlRight instead of RemoteControlRightLong. It does not matter whether that 26 was saved to settings, written to a log that is read back, or mapped from a hardware code. With explicit numbers, the existing members keep 22 and 26, and the newcomer has to be given 27 by hand.

The same holds for ControlModeType. Today Slope is 2 only because it is third. If a mode is slipped in between Wat and Slope, Slope becomes 3. Any caller comparing by name, such as a check that mode equals ControlModeType.Slope, keeps working after recompiling. Anything that stored or exchanged the integer does not. With Slope = 2 written out, the insertion cannot disturb it.

ManufacturerType is a similar case. Unknown = 0 is pinned, but TalroDor through ErgoLine run 1 to 8 by position. Since Unknown comes first, ELNERIO is 2 and ErgoLine is 8. A maker added alphabetically, or grouped next to a related brand, would shift the ones behind it.

The approach follows the convention the file already uses for Device_Type and DeviceMonitorStatus. Every member gets its number written next to it, and the numbers I write must equal what the compiler assigns today. For ControlModeType that is None = 0, Wat = 1, Slope = 2. For DeviceSportType it is unknown = 0, cycling = 1, running = 2, rowing = 3, walking = 4. For ManufacturerType it is Unknown = 0 and then TalroDor = 1 up to ErgoLine = 8. For DeviceButton it is GearUpButton = 0 through RunningStopButton = 12, the Cyclus group 13 to 16, the Elite group 17 to 20, and the remote-control group 21 to 26. CyclusOK at 13 and RemoteControlRightLong at 26 agree with what the existing summary already claims, which is a useful cross-check that I counted right.

I am keeping declaration order exactly as it is. Enum.GetValues returns values sorted by magnitude. Since the values still rise in declaration order, any code that enumerates these types sees the same sequence. Names are untouched, so ToString, Enum.Parse and every reference by name behave as before. Default values do not move either. Each enum's zero member is still its first, so a default-initialized ControlModeType is still None and a default DeviceSportType is still unknown. Elsewhere in the program a Device_Type is created with new Device_Type() and relies on that being Unknown. That type is untouched here and still reads as Unknown.

I considered a few alternatives. One is leaving the code alone and relying on a "append only at the end" rule in the header. That is what the current comment effectively asks for, and it is the kind of rule that gets forgotten the first time someone wants to keep a button group tidy. Another is moving the values into a class of integer constants. That would break every caller that takes a DeviceButton or ControlModeType parameter, including the button callback delegate, so it is far too invasive. Sorting members alphabetically while numbering them would also keep values stable, but it would scramble the family grouping of DeviceButton and make the diff against the header's description harder to trust. I keep the existing order and only make the numbers explicit.

The comments need to follow the code. The file header currently says only Device_Type and DeviceMonitorStatus number every member, and that the others count up so insertion renumbers. After this change that is false. The header should instead say that every enum numbers every member, and state the rule for additions: take the next unused number, never reuse or change an existing one. The DeviceButton summary currently opens with "Only GearUpButton is numbered". That also becomes false and has to say every member is numbered, keeping the 13 and 26 examples and naming 27 as the next free value. ManufacturerType has no summary today. I give it a short one stating the range 0 to 8 and the same rule. The ControlModeType summary gains a sentence about explicit values. The DeviceSportType summary stays true as written, since unknown is still 0 and still the default.

The Device_Type block keeps one line indented with a tab where its neighbours use spaces. That is cosmetic, unrelated to numbering, and I leave it alone so this change stays about stable values only.

Edge cases are few because nothing observable should change. The one thing that could go wrong is a miscount: writing, say, EliteTAB = 20 instead of 19 would compile and silently shift the meaning of stored values. That is precisely the class of bug the change exists to prevent. Duplicate values would also compile silently, because C# allows aliased enum members. So I check each group against the running count and against the two figures the old summary gives.

A test should pin this down permanently. It should assert the integer value of every member of ControlModeType, DeviceSportType, ManufacturerType and DeviceButton against the numbers above. For example, (int)DeviceButton.CyclusOK is 13, (int)DeviceButton.EliteMinus is 18, (int)ManufacturerType.ErgoLine is 8 and (int)ControlModeType.Slope is 2. It should also check that Enum.GetValues yields no duplicates and that the member counts are 3, 5, 9 and 27. Such a test passes against today's implicit numbering and against the explicit numbering alike. That proves the rewrite is value-preserving, and it fails the moment anyone later renumbers a member.

With this in place, the file has one consistent rule across all six enums. The numbers are written down, they match what has always been produced, and new members extend the range without touching what already exists.

@@ -1,10 +1,10 @@
 /*
  * Declares the shared vocabulary of the device layer: delegates for device, button and error
  * callbacks, and enums for monitor phase, device model, control mode, sport, maker and button.
- * Device_Type and DeviceMonitorStatus give every member an explicit number. The other enums count
- * up from their first member, so inserting a member in the middle renumbers everything after it.
- * ManufacturerType numbers only Unknown = 0 and DeviceButton only GearUpButton = 0; the rest
- * follow on by one.
+ * Every enum here gives every member an explicit number, so inserting, removing or reordering
+ * members changes no existing value. Callers may keep or compare these values as integers, so
+ * a new member takes the next unused number of its enum, wherever it is written, and an
+ * existing number is never changed or reused.
  */
 using System;
 using Device.TalroDor;
@@ -119,13 +119,13 @@
 
     /// <summary>
     /// None is 0 and so the default; the test devices answer true from SupportControlMode for every
-    /// member.
+    /// member. Each value is written out; a new mode takes 3.
     /// </summary>
     public enum ControlModeType
     {
-        None,
-        Wat,
-        Slope
+        None = 0,
+        Wat = 1,
+        Slope = 2
     }
 
     /// <summary>
@@ -134,62 +134,67 @@
     /// </summary>
     public enum DeviceSportType
     {
-        unknown,
-        cycling,
-        running,
-        rowing,
-        walking
-    }
-
+        unknown = 0,
+        cycling = 1,
+        running = 2,
+        rowing = 3,
+        walking = 4
+    }
+
+    /// <summary>
+    /// Unknown is 0 and so the default; the makers run from 1 through 8 with each value written
+    /// out, so a new maker takes 9 wherever it is listed.
+    /// </summary>
     public enum ManufacturerType
     {
         Unknown = 0,
-        TalroDor,
-        ELNERIO,
-        DALTANIA,
-        Cyclus,
-        ANT,
-        AirStreem,
-        ELITE,
-        ErgoLine
-    }
-
-    /// <summary>
-    /// Only GearUpButton is numbered; the Cyclus, Elite and remote-control groups continue the
-    /// count, so CyclusOK is 13 and RemoteControlRightLong is 26.
+        TalroDor = 1,
+        ELNERIO = 2,
+        DALTANIA = 3,
+        Cyclus = 4,
+        ANT = 5,
+        AirStreem = 6,
+        ELITE = 7,
+        ErgoLine = 8
+    }
+
+    /// <summary>
+    /// Every member is numbered; the Cyclus, Elite and remote-control groups continue the count
+    /// of the general buttons, so CyclusOK is 13 and RemoteControlRightLong is 26. A new button
+    /// takes 27, the next unused number, even when it is written inside one of the groups.
     /// </summary>
     public enum DeviceButton
     {
         GearUpButton = 0,
-        GearDownButton,
-        IntervalButton,
-        EndWorkoutButton,
-        PauseWorkoutButton,
-        ResumeWorkoutButton,
-        ResistanceUpButton,
-        ResistanceDownButton,
-        ResistanceSelectButton,
-        HomeButton,
-        ResetButton,
-        RunningStartButton,
-        RunningStopButton,
-
-        CyclusOK,
-        CyclusESC,
-        CyclusLeft,
-        CyclusRight,
-
-        ElitePlus,
-        EliteMinus,
-        EliteTAB,
-        EliteEnter,
-
-        RemoteControlLeft,
-        RemoteControlLeftLong,
-        RemoteControlMiddle,
-        RemoteControlMiddleLong,
-        RemoteControlRight,
-        RemoteControlRightLong
+        GearDownButton = 1,
+        IntervalButton = 2,
+        EndWorkoutButton = 3,
+        PauseWorkoutButton = 4,
+        ResumeWorkoutButton = 5,
+        ResistanceUpButton = 6,
+        ResistanceDownButton = 7,
+        ResistanceSelectButton = 8,
+        HomeButton = 9,
+        ResetButton = 10,
+        RunningStartButton = 11,
+        RunningStopButton = 12,
+
+        CyclusOK = 13,
+        CyclusESC = 14,
+        CyclusLeft = 15,
+        CyclusRight = 16,
+
+        ElitePlus = 17,
+        EliteMinus = 18,
+        EliteTAB = 19,
+        EliteEnter = 20,
+
+        RemoteControlLeft = 21,
+        RemoteControlLeftLong = 22,
+        RemoteControlMiddle = 23,
+        RemoteControlMiddleLong = 24,
+        RemoteControlRight = 25,
+        RemoteControlRightLong = 26
     }
     /// <summary>
     /// Error callback carrying a message string together with an Exception.
